The choose-the-cure prompt shuffles its sprites in a way that is neither fair nor clean. It runs ten random pair swaps, and some of them are skipped, so some orders come up more often than others and the cure often stays where it was. It also rewrites the serialized sprite array and the correct index every time it initializes, so the configured data drifts away from what was authored. The shown order should be a properly random shuffle that leaves the configured sprites and index untouched. When the action repeats, the cure should not reappear in the slot the player just saw it in.

Today InitializeAction shuffles by doing ten rounds of picking two random indices into choices and swapping them when they differ. It moves correctChoise along with the swapped sprite. The comments above and inside the loop already admit two weaknesses. Equal picks skip the swap, so fewer than ten swaps can happen. And the serialized array is shuffled in place, so each initialize starts from the previous order. The prompt shown to the player is built from that same mutated choices array, and UserChoiceCallback compares the tapped index against the mutated correctChoise.

The fixed count of random transpositions is the root of the bias. A handful of random swaps does not produce every permutation with equal probability. With a small array, such as the three or four sprites a cure prompt usually has, the chance that the correct sprite never gets touched is noticeable, because every swap that involves neither it nor a skipped pair leaves it in place. A child replaying the scene can learn that the cure tends to sit where it was last time. That defeats the purpose of the prompt.

Mutating the configured data is the second problem. correctChoise is a public field that designers set in the inspector. After a run it no longer holds the authored value, and choices no longer holds the authored order. Anything that inspects the component mid-session sees scrambled data, and the next shuffle compounds on the last one instead of starting from the authored layout. The pair stays consistent, since the index follows its sprite, but the authored values are gone.

I want to keep choices and correctChoise read-only at runtime and shuffle a copy. I add a private displayedChoices array and a private displayedCorrectChoice slot. A helper, BuildDisplayOrder, clones choices and runs a Fisher–Yates shuffle from the last slot down to 1. At each step it picks j with Random.Range( 0, i + 1 ). With UnityEngine's integer Range being max-exclusive, j covers 0 through i inclusive, and that is what makes every permutation equally likely. A small SwapDisplayed helper does the actual exchange. It keeps the same bookkeeping as the old loop, moving displayedCorrectChoice when one of the swapped slots holds the correct sprite. I considered simply raising the swap count, but that only makes the bias smaller without removing it. I also considered shuffling an index array and mapping back, but that adds a level of indirection for no gain when the sprite array is already cheap to clone.

The repeat case deserves its own rule. InitializeAction receives a repeated flag. When it is true and there are at least two sprites, I check the slot the correct sprite had last time, which every shuffle records in previousCorrectSlot. If the fresh shuffle lands the correct sprite on that same slot, I swap it with one of the other slots, chosen uniformly. I pick other from Random.Range( 0, Length - 1 ) and bump it by one when it is at or past the current slot, which skips the current slot without a retry loop. This keeps the result uniform over the remaining slots. Fisher–Yates puts the cure on any slot k other than the previous one with probability 1/n. It lands on the previous slot with probability 1/n and is then moved to k with probability 1/(n−1). That sums to 1/(n−1) for each other slot. The first, non-repeated run stays an unrestricted uniform shuffle.

The rest of the class has to follow the new arrays. ExecuteAction passes displayedChoices to SetIcons instead of choices. UserChoiceCallback compares choiceIndex with displayedCorrectChoice instead of correctChoise. The index the HUD reports is probably the position in the array it was handed, so this keeps the comparison aligned with what the player sees. ExecuteAction also builds the order itself when displayedChoices is still null. That covers the case where it runs without a prior InitializeAction. The old code would simply show the unshuffled array there, so falling back to a non-repeated shuffle is the closest safe behaviour.

DeinitializeAction gains one thing. When reset is true, previousCorrectSlot goes back to -1, so a full story reset does not carry the "avoid this slot" rule into what is effectively a fresh first run. A plain deinitialize keeps it, because the next InitializeAction with repeated set needs it. The existing line that clears pickedCorrectChoice and the call to base.DeinitializeAction( reset ) stay as they are.

Edge cases need care. A null or empty choices array leaves displayedChoices as an empty array and displayedCorrectChoice at -1. With an empty array the old loop never swapped anything either, since both picks were 0. With a single sprite the Fisher–Yates loop body never runs and the repeat rule is skipped by the length check, so the lone sprite stays at slot 0 as before. If correctChoise is out of range, I set displayedCorrectChoice to -1. No tap can then match, which mirrors the old behaviour where an out-of-range correctChoise never equalled any tapped index.

Here is a concrete case with choices [A, B, C] and correctChoise 1. In the old code, suppose the ten rounds leave the array as [C, A, B]. correctChoise becomes 2, the inspector shows those values, and the next initialize shuffles from [C, A, B]. Under the new lines choices stays [A, B, C] and correctChoise stays 1. Suppose Fisher–Yates draws j = 0 at i = 2 and j = 1 at i = 1. The displayed order is then [C, B, A], with the correct sprite at slot 1.

Now take a repeated run where previousCorrectSlot is also 1. The rule draws other from 0 or 1. Say it gets 1. That is at or past the current slot, so it becomes 2. Swapping slots 1 and 2 gives [C, A, B] with displayedCorrectChoice 2. The player then sees the cure on a different slot than last time.

The class comment on correctChoise currently says the shuffle rewrites it to keep pointing at the correct sprite. That is no longer true, so I rewrite it to say the field indexes the authored choices and is not modified at runtime. The old comments inside the swap loop go away with the loop. The IsActionDone comment about wrong picks leaving the prompt open stays accurate, because the wrong-choice branch is untouched.

A test should pin down several things. After InitializeAction, choices and correctChoise are unchanged. displayedChoices is a permutation of choices, and displayedChoices[ displayedCorrectChoice ] is choices[ correctChoise ]. Over many seeded runs every permutation of a three-sprite array appears with roughly equal frequency. On repeated runs with two or more sprites the correct slot never equals the previous one. A one-sprite array still accepts index 0 as correct. An empty or null array never completes on any tap.

@@ -3,8 +3,8 @@
 public class ChooseCureStoryAction : StoryAction
 {
 	/// <summary>
-	/// Index into choices. The shuffle in InitializeAction rewrites it so it keeps pointing at the
-	/// correct sprite.
+	/// Index into choices of the correct sprite. Neither this nor choices is modified at runtime;
+	/// InitializeAction builds a separate shuffled order for display.
 	/// </summary>
 	public int correctChoise;
 	public Sprite[] choices;
@@ -16,32 +16,68 @@
 	public AudioClip correctChoiceSound;
 	public AudioClip wrongChoiceSound;
 	private bool pickedCorrectChoice;
+	/// <summary>Sprites in the order they are shown, rebuilt by every InitializeAction.</summary>
+	private Sprite[] displayedChoices;
+	/// <summary>Slot of the correct sprite in displayedChoices, or -1 when there is none.</summary>
+	private int displayedCorrectChoice = -1;
+	/// <summary>Slot the correct sprite occupied the last time the choices were shuffled.</summary>
+	private int previousCorrectSlot = -1;
 	
 	
 	public override void InitializeAction( bool repeated )
 	{
 		pickedCorrectChoice = false;
+		BuildDisplayOrder( repeated );
+	}
+	
+	/// <summary>
+	/// Copies choices into displayedChoices with a uniform Fisher-Yates shuffle, leaving the
+	/// serialized array and correctChoise untouched. On a repeated run with two or more sprites
+	/// the correct sprite is moved off the slot it held last time.
+	/// </summary>
+	private void BuildDisplayOrder( bool repeated )
+	{
+		if( choices == null || choices.Length == 0 ) {
+			displayedChoices = new Sprite[ 0 ];
+			displayedCorrectChoice = -1;
+			return;
+		}
 		
-		// Ten random pair swaps, each moving correctChoise along with its sprite. The serialized
-		// array is shuffled in place, so each initialize starts from the previous order.
-		for( int i = 0; i < 10; ++i ) {
-			int first = Random.Range( 0, choices.Length );
-			int second = Random.Range( 0, choices.Length );
-			// Equal picks skip the swap, so fewer than ten swaps can happen. With one sprite there
-			// are none.
-			if( first != second ) {
-				if( first == correctChoise ) {
-					correctChoise = second;
-				}
-				else if( second == correctChoise ) {
-					correctChoise = first;
-				}
-				
-				Sprite tempSprite = choices[ second ];
-				choices[ second ] = choices[ first ];
-				choices[ first ] = tempSprite;
+		displayedChoices = (Sprite[])choices.Clone();
+		displayedCorrectChoice = ( correctChoise >= 0 && correctChoise < choices.Length ) ? correctChoise : -1;
+		
+		for( int i = displayedChoices.Length - 1; i > 0; --i ) {
+			int j = Random.Range( 0, i + 1 );
+			SwapDisplayed( i, j );
+		}
+		
+		if( repeated && displayedChoices.Length > 1 && displayedCorrectChoice >= 0 && displayedCorrectChoice == previousCorrectSlot ) {
+			// Pick uniformly among the other slots without retrying.
+			int other = Random.Range( 0, displayedChoices.Length - 1 );
+			if( other >= displayedCorrectChoice ) {
+				++other;
 			}
+			SwapDisplayed( displayedCorrectChoice, other );
 		}
+		
+		previousCorrectSlot = displayedCorrectChoice;
+	}
+	
+	private void SwapDisplayed( int first, int second )
+	{
+		if( first == second ) {
+			return;
+		}
+		if( first == displayedCorrectChoice ) {
+			displayedCorrectChoice = second;
+		}
+		else if( second == displayedCorrectChoice ) {
+			displayedCorrectChoice = first;
+		}
+		
+		Sprite tempSprite = displayedChoices[ second ];
+		displayedChoices[ second ] = displayedChoices[ first ];
+		displayedChoices[ first ] = tempSprite;
 	}
 	
 	public override void DeinitializeAction( bool reset = false )
@@ -49,6 +85,9 @@
 		ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
 		choicesHud.Hide();
 		pickedCorrectChoice = false;
+		if( reset ) {
+			previousCorrectSlot = -1;
+		}
 
 		base.DeinitializeAction( reset );
 	}
@@ -57,6 +96,9 @@
 	public override void ExecuteAction()
 	{
 		pickedCorrectChoice = false;
+		if( displayedChoices == null ) {
+			BuildDisplayOrder( false );
+		}
 
 		//Show the choices prompt
 		ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
@@ -71,7 +113,7 @@
 				choicesHud.SetPosition( activeCharacter.characterObject.transform.position, worldSpaceOffset, viewportOffset );
 			}
 			// No custom action disks and no analytics names for this prompt.
-			choicesHud.SetIcons( choices, null, null, false );
+			choicesHud.SetIcons( displayedChoices, null, null, false );
 			choicesHud.DisplayChoices( new ChoicesHudGUIController.ChoiceCallback( UserChoiceCallback ) );
 		}
 	}
@@ -88,7 +130,7 @@
 	private void UserChoiceCallback( int choiceIndex )
 	{
 		//Right choice!
-		if( choiceIndex == correctChoise ) {
+		if( choiceIndex == displayedCorrectChoice ) {
 			pickedCorrectChoice = true;
 			ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
 			if( choicesHud != null ) {
